Opening the bestiary does far more tag lookups than the list needs. While the enemies are being ordered, the same tags of the same enemy are read again for every comparison, and building the row labels then reads them once more and allocates for every row. The cost grows faster than the number of enemies and falls at the moment the layer opens. Each enemy's tags should be examined once per opening, and later rebuilds of the list should not examine them again. The order of the list, the numbering and the label texts must stay exactly as they are.

The expensive part of opening this layer is the ordering of the enemies. compare_enemies asks both enemies for tag 90, then 123, 122, 117, 93, 115, 92 and 91, and stops at the first tag on which they differ. Only if all eight agree does it look at priority and then id. The rule is sound, but it sits inside the comparator, so its answers are thrown away after every call and fetched again the next time the same enemy is compared.

The worst case is also likely to be a common one. Two enemies without any of these tags agree on every check, so one comparison costs sixteen has_tag calls before priority is even read. With a hundred such enemies, a sort cannot finish in fewer than 99 comparisons, which is already 1584 lookups, and an ordinary comparison sort on unsorted input needs several hundred comparisons. Reading eight tags once for each of the hundred enemies is 800 lookups, whatever order they start in.

The row loop then repeats part of the work. For each enemy it allocates the seven-element future_pack_tags array, asks for tag 90, and if that is absent calls has_tag_any with the fresh array. Those are the same eight tags the sort has just examined: 90 on its own, plus the other seven in a different order. The comment beside list_enemies_command says create_windows overwrites every slot on each call, so this loop is written to run more than once for one layer, and each run pays again.

What I want is one compact answer per enemy, computed once and used by both places. The eight checks are a lexicographic comparison of eight booleans where false sorts before true. That is exactly how integers compare when the booleans are written as bits with the first check in the highest position. So I pack the tags into an int, and a single integer comparison replaces the whole chain. The tag order lives in one array, group_tags, in the same sequence the comparator uses today.

A concrete pair shows that the order is kept. Take enemy A with only tag 90 and enemy B with tags 123 and 91. Today the first check finds true against false and returns a positive value, so A goes after B, and the fact that B has two tags never matters. With the mask, A gets 128 and B gets 64 plus 1, which is 65, so A again goes after B. A higher bit always outweighs all lower bits together, so this holds for every combination and not just this one.

When the masks are equal, the tie-breaks have to behave as before. Two untagged enemies with priority 5 and priority 2 both get mask 0, and today the reversed operands put priority 5 first. ThenByDescending on priority gives the same result, and ThenBy on id finishes in ascending order as the last line of the comparator does. Both rely on the default comparer for the member's type, which for ordinary numeric members is the same CompareTo the present lines call directly.

I considered keeping compare_enemies and letting it read cached masks from a dictionary keyed by id. That saves the tag lookups but adds two hash lookups to each comparison and leaves a second structure to keep in step. A LINQ ordering fits better: the file already filters with Where, and projecting each enemy together with its mask before OrderBy means the tags are read exactly once per enemy. The price is one small object per enemy and the sort's own buffers, paid once per opening, which is modest next to the repeated lookups.

The masks also have to outlive the sort, because the labels need them. I keep them in list_enemies_tag_mask, parallel to list_enemies and taken from the same sorted sequence, so index i means the same enemy in both. In the loop, the bit for tag 90 selects the S numbering, and any other non-zero mask selects the D numbering. The second test can be that plain because it is only reached when the tag 90 bit is clear, and the remaining seven bits are exactly the tags in future_pack_tags. In the example above, A is still counted with S and B with D.

One assumption deserves a check: has_tag_any should mean that at least one of the given tags would satisfy has_tag. The name says so and I expect it to hold, but if it applied some extra rule, the mask would not reproduce it. The other assumption is that an enemy's tags do not change while the layer is open. The sorted array is already fixed when the layer starts, so labels taken from the same moment are at least consistent with the order being shown.

The two definitions that depend on each other are the tag array and the constant for the tag 90 bit. With eight tags the first one ends up shifted left seven times, hence 1 << 7. Anyone who adds a tag to the array has to move that constant, so I state the link in the comment next to them. The comments that mention compare_enemies and future_pack_tags also need new wording, since neither name survives.

There is one theoretical difference in the sort itself. List.Sort is not stable, while OrderBy is, but that can only show when two enemies tie on tags, priority and id together. Ids are presumably unique, so the final order is fully determined in both versions. The filter on character_name and tag 110 keeps its condition, so the same enemies reach the list.

A test should pin the order and the labels together. I would use a small set with an untagged pair of different priority, an untagged pair of equal priority and different id, one enemy with only tag 91, one with 123 and 91, and one with 90 and 123. The last one must come last and be counted with S, although it also carries a tag from the other group. Counting has_tag calls per enemy would guard the actual gain: eight for the grouping tags plus the one for tag 110, however many enemies there are, and none when the list is rebuilt.

@@ -47,6 +47,18 @@
         Windows.WindowCommand[] list_enemies_command;
 
         /// <summary>
+        /// Result of get_tag_mask for list_enemies[i], computed once when the layer starts.
+        /// </summary>
+        int[] list_enemies_tag_mask;
+
+        /// <summary>
+        /// Tags that group the list, strongest first. boss_mask is the bit get_tag_mask gives to
+        /// tag 90, so it has to move when the number of tags changes.
+        /// </summary>
+        static readonly int[] group_tags = new int[] { 90, 123, 122, 117, 93, 115, 92, 91 };
+        const int boss_mask = 1 << 7;
+
+        /// <summary>
         /// When true, every enemy name is shown regardless of kills; toggled with CTRL in debug
         /// builds and forwarded to the description window.
         /// </summary>
@@ -76,43 +88,17 @@
         }
 
         /// <summary>
-        /// Checks tags 90, 123, 122, 117, 93, 115, 92 and 91 in that order; the first tag on which
-        /// the two enemies differ decides, and the one whose has_tag value is lower (false before
-        /// true) sorts first. If every tag matches, priority and then id break the tie, so two
-        /// distinct ids never compare equal.
-        /// </summary>
-        int compare_enemies(Rpg.Enemy a, Rpg.Enemy b)
-        {
-            var temp_comp = a.has_tag(90).CompareTo(b.has_tag(90));
-            if (temp_comp != 0) return temp_comp;
-
-            temp_comp = a.has_tag(123).CompareTo(b.has_tag(123));
-            if (temp_comp != 0) return temp_comp;
-
-            temp_comp = a.has_tag(122).CompareTo(b.has_tag(122));
-            if (temp_comp != 0) return temp_comp;
-
-            temp_comp = a.has_tag(117).CompareTo(b.has_tag(117));
-            if (temp_comp != 0) return temp_comp;
-
-            temp_comp = a.has_tag(93).CompareTo(b.has_tag(93));
-            if (temp_comp != 0) return temp_comp;
-
-            temp_comp = a.has_tag(115).CompareTo(b.has_tag(115));
-            if (temp_comp != 0) return temp_comp;
-
-            temp_comp = a.has_tag(92).CompareTo(b.has_tag(92));
-            if (temp_comp != 0) return temp_comp;
-
-            temp_comp = a.has_tag(91).CompareTo(b.has_tag(91));
-            if (temp_comp != 0) return temp_comp;
-
-            // Operands are reversed here, so a higher priority sorts earlier, e.g. priority 5
-            // before priority 2.
-            temp_comp = b.priority.CompareTo(a.priority);
-            if (temp_comp != 0) return temp_comp;
-
-            return a.id.CompareTo(b.id);
+        /// Packs the group_tags of an enemy into one number, the first tag in the highest bit.
+        /// Comparing two masks gives the same order as comparing tag by tag with false before
+        /// true, because a higher bit outweighs all lower ones together.
+        /// </summary>
+        static int get_tag_mask(Rpg.Enemy enemy)
+        {
+            int mask = 0;
+            foreach (int tag in group_tags)
+                mask = (mask << 1) | (enemy.has_tag(tag) ? 1 : 0);
+
+            return mask;
         }
 
         /// <summary>
@@ -164,11 +150,17 @@
             }
 
             // Keeps only enemies with a non-empty character_name and without tag 110, then orders
-            // them with compare_enemies.
-            List<Rpg.Enemy> es = Rpg.DataBase.enemies.Where(x => !string.IsNullOrEmpty(x.character_name) && !x.has_tag(110)).ToList();
-            es.Sort(compare_enemies);
-
-            list_enemies = es.ToArray();
+            // them by tag mask, then by priority (5 before 2), then by id. The mask is computed
+            // once per enemy here instead of on every comparison.
+            var sorted = Rpg.DataBase.enemies.Where(x => !string.IsNullOrEmpty(x.character_name) && !x.has_tag(110))
+                .Select(x => new { enemy = x, tag_mask = get_tag_mask(x) })
+                .OrderBy(x => x.tag_mask)
+                .ThenByDescending(x => x.enemy.priority)
+                .ThenBy(x => x.enemy.id)
+                .ToList();
+
+            list_enemies = sorted.Select(x => x.enemy).ToArray();
+            list_enemies_tag_mask = sorted.Select(x => x.tag_mask).ToArray();
             // Sized here but filled by create_windows, which overwrites every slot on each call.
             list_enemies_command = new Windows.WindowCommand[list_enemies.Length];
 
@@ -204,16 +196,16 @@
 
             for (int i = 0; i < list_enemies.Length; i++)
             {
-                int[] future_pack_tags = new int[] { 91, 92, 115, 93, 117, 122, 123 };
+                int tag_mask = list_enemies_tag_mask[i];
 
                 string number = "";
                 Rpg.Enemy enemy = list_enemies[i];
 
                 // Numbers are left-padded so the digits fill three columns: boss_count 7 gives "
                 // S7", 12 gives " S12", 100 gives "S100". Tag 90 enemies count their own S
-                // sequence, enemies with any tag in future_pack_tags count a D sequence, and all
+                // sequence, enemies with any other tag in group_tags count a D sequence, and all
                 // others use the overall position i + 1.
-                if (enemy.has_tag(90))
+                if ((tag_mask & boss_mask) != 0)
                 {
                     if ((boss_count / 100) >= 1)
                         number = string.Format("S{0}", boss_count);
@@ -223,7 +215,7 @@
                         number = string.Format("  S{0}", boss_count);
                     boss_count++;
                 }
-                else if (enemy.has_tag_any(future_pack_tags))
+                else if (tag_mask != 0)
                 {
                     if ((commons_count / 100) >= 1)
                         number = string.Format("D{0}", commons_count);
